Rounding a value up to a whole interval gives wrong answers outside the simple case. A negative value that is not already on a multiple lands a full step too high: -31 with interval 15 gives -15 rather than -30. A negative interval can return a value below the input. Results near the top of the int range silently wrap to negative numbers. The helper should give the correct ceiling for every sign of value and interval, and fail loudly when the answer cannot be represented. The class should also offer matching round-down and round-to-nearest operations, so that snapping values to a grid is consistent in every direction.

`RoundUpToNearest` works from truncating integer division. If the value is not already a multiple, it returns `(value / interval + 1) * interval`. For a positive value and a positive interval this is right. Truncation toward zero is the same as flooring there, so adding one step gives the ceiling. 31 with interval 15 gives (2 + 1) * 15 = 45.

Its own comment records what happens with a negative value. -31 divided by 15 truncates to -2, and adding one gives -1, so the result is -15. The smallest multiple of 15 that is not below -31 is -30. The method skips -30 and lands a whole interval too high. That is not rounding up, and the comment is describing a bug rather than a design choice.

A negative interval is worse. With value 31 and interval -15, the remainder is 1, so the early return is skipped. 31 / -15 truncates to -2, plus one is -1, and -1 * -15 is 15. A method called round up returns 15 for an input of 31.

There are two overflow problems as well. The expression `value % interval` itself throws an `OverflowException` when value is int.MinValue and interval is -1, because that remainder operation overflows in C#. At the other end, int.MaxValue with interval 15 has remainder 7. The final multiplication then produces 2147483655, which does not fit in an int and wraps around to a large negative number without any error in an unchecked context.

The root cause is that truncating division only behaves like floor for non-negative operands, and the sign of the interval leaks into the arithmetic. My plan is to separate the two concerns. First I turn the interval into a positive step. Then I compute the largest multiple of that step that is not above the value, which is a floor operation. Rounding up, rounding down and rounding to nearest all follow from that one lower multiple.

For the step I take the absolute value of the interval after widening it to long. Widening first matters because the size of int.MinValue does not fit in an int, and `Math.Abs` on that int would throw. The lower-multiple helper also works in long. It divides, and when the value is negative and the division left a remainder, it lowers the quotient by one, so -31 over 15 becomes -3 rather than -2. The product of quotient and step is always within one step of a value that fits in an int, so it cannot overflow a long.

I considered keeping the current formula and adding a special branch for negative values. That would mean repeating the sign handling in every new method, and it would still leave int.MinValue % -1 throwing. One floor helper shared by all three operations is shorter to reason about and gives a single place to test the awkward cases.

With that helper, `RoundUpToNearest` returns the lower multiple when it equals the value, and otherwise the lower multiple plus one step. For any non-negative value and positive interval whose result fits in an int, this is exactly what the present code returns: 30 with 15 stays 30, and 31 with 15 is 45. Existing positive uses therefore keep their results. The new result for -31 with 15 is -3 * 15 + 15 = -30. The new result for 31 with -15 is 45, because the interval is treated as 15. The zero-interval early return stays as it is, because a zero interval has no multiples and the method has always handed the value back unchanged.

For overflow, I cast the long result back to int inside `checked`. Then int.MaxValue with interval 15 raises an `OverflowException` instead of returning a wrapped negative number. This is a visible change, but the previous answer was garbage, and no caller can reasonably depend on it. I document the exception in the XML comments of each method. The int.MinValue % -1 case no longer throws, because the step becomes 1 and every int is already on a multiple of 1.

The new round-down operation is simply the lower multiple with the same checked cast. 31 with 15 gives 30, and -31 gives -45, because rounding down a negative value moves away from zero. It can overflow at the bottom of the range: int.MinValue with interval 15 floors to -2147483655, so it throws as well. I place it directly after round-up, since the two are mirror images.

Round to nearest compares the distance above the lower multiple with half a step, doubling the distance rather than halving the step so that odd intervals stay exact. The distance is at most step minus one and step is at most 2^31, so doubling it in long is safe. I have to choose what happens exactly halfway. I make halfway values round up, toward positive infinity, so the rule does not flip with the sign of the value. 15 with interval 10 gives 20, and -15 with interval 10 gives -10. With interval 15, 37 gives 30 and 38 gives 45. I place this method next to `RoundDecimal` and `RoundDouble`, because those are the other nearest-rounding helpers in the class. The two private helpers go at the end of the class, after the pay methods, so the public surface stays together.

All three methods share the zero-interval rule, the absolute-value treatment of the interval, and the checked conversion. That keeps them consistent with each other. Callers can then switch between rounding directions without meeting different edge behaviour. The public signature of `RoundUpToNearest` does not change, so any existing call still compiles.

The tests should pin down several cases. Round-up must be unchanged for 30 and 31 with interval 15. -31 should give -30 and 31 with -15 should give 45. A zero interval should return the value. int.MaxValue with 15 should throw `OverflowException`, and int.MinValue with -1 should return int.MinValue. Round-down needs 31 to 30, -31 to -45, an exact multiple staying put, and int.MinValue with 15 throwing. Round to nearest needs 37 and 38 with interval 15, the two halfway cases with interval 10, and a negative value just below a multiple, such as -29 with 15 giving -30. One more case belongs in the tests: int.MinValue as the interval with value 31. The step is then 2^31, so round-up overflows and throws, while round-down returns 0.

The only comment that becomes false is the one inside `RoundUpToNearest` describing the -31 result. I replace it with one that gives the correct values. The comment on the zero-interval return no longer needs to talk about division by zero, since the division now happens in the helper on a non-zero step. I reword it to say there are no multiples to round to.

@@ -11,27 +11,45 @@
         /// Round up to the nearest whole interval.
         /// </summary>
         /// <param name="value">The value to round up.</param>
-        /// <param name="interval">The interval that the value is rounded up to.</param>
-        /// <returns>Value rounded up to the nearest whole interval</returns>
+        /// <param name="interval">The interval that the value is rounded up to. Only its size is used, so -15 behaves like 15.</param>
+        /// <returns>The smallest multiple of the interval that is greater than or equal to the value.</returns>
+        /// <exception cref="OverflowException">The rounded value does not fit in an int.</exception>
         public static int RoundUpToNearest(int value, int interval)
         {
-            // A zero interval would divide by zero below, so the value is returned unchanged.
+            // A zero interval has no multiples to round to, so the value is returned unchanged.
             if (interval == 0)
             {
                 return value;
             }
 
             // Values already on a multiple pass through, so 30 with interval 15 stays 30 rather
-            // than becoming 45.
-            if (value % interval == 0)
+            // than becoming 45. Anything else moves to the next multiple above it, so 31 gives 45
+            // and -31 gives -30.
+            long step = GetIntervalStep(interval);
+            long lower = GetLowerMultiple(value, step);
+            long result = lower == value ? lower : lower + step;
+            return checked((int)result);
+        }
+
+        /// <summary>
+        /// Round down to the nearest whole interval.
+        /// </summary>
+        /// <param name="value">The value to round down.</param>
+        /// <param name="interval">The interval that the value is rounded down to. Only its size is used, so -15 behaves like 15.</param>
+        /// <returns>The largest multiple of the interval that is less than or equal to the value.</returns>
+        /// <exception cref="OverflowException">The rounded value does not fit in an int.</exception>
+        public static int RoundDownToNearest(int value, int interval)
+        {
+            // A zero interval has no multiples to round to, so the value is returned unchanged.
+            if (interval == 0)
             {
                 return value;
             }
 
-            // Integer division truncates toward zero, so 31 with interval 15 gives (2 + 1) * 15 =
-            // 45. For negative values truncation moves toward zero first, so -31 gives (-2 + 1) *
-            // 15 = -15.
-            return (value / interval + 1) * interval;
+            // 31 with interval 15 gives 30, and -31 gives -45 because rounding down a negative
+            // value moves away from zero.
+            long step = GetIntervalStep(interval);
+            return checked((int)GetLowerMultiple(value, step));
         }
 
         /// <summary>
@@ -52,6 +70,30 @@
             // Same half-to-even rule as above, applied to a double that may already hold a binary
             // approximation of the decimal value.
             return Math.Round(value, digits);
+        }
+
+        /// <summary>
+        /// Round to the nearest whole interval.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <param name="interval">The interval that the value is rounded to. Only its size is used, so -15 behaves like 15.</param>
+        /// <returns>The multiple of the interval closest to the value. A value exactly halfway between two multiples rounds up.</returns>
+        /// <exception cref="OverflowException">The rounded value does not fit in an int.</exception>
+        public static int RoundToNearest(int value, int interval)
+        {
+            // A zero interval has no multiples to round to, so the value is returned unchanged.
+            if (interval == 0)
+            {
+                return value;
+            }
+
+            // The distance above the lower multiple decides the direction, so with interval 15 the
+            // value 37 gives 30 and 38 gives 45. With interval 10 the value 15 lies halfway and
+            // gives 20, and -15 gives -10, since halfway values always round up.
+            long step = GetIntervalStep(interval);
+            long lower = GetLowerMultiple(value, step);
+            long result = (value - lower) * 2 >= step ? lower + step : lower;
+            return checked((int)result);
         }
 
         /// <summary>
@@ -238,5 +280,33 @@
             // For example, cost 20.00 with multiplier 1.5 for 120 minutes gives 20 * 1.5 * 2 = 60.
             return (decimal)((double)hourlyCost * rateMultiplier * Formatter.DurationToHours(workDuration));
         }
+
+        /// <summary>
+        /// Gets the size of an interval as a positive step. Widening to long first keeps
+        /// int.MinValue, whose size does not fit in an int, from overflowing.
+        /// </summary>
+        /// <param name="interval">A non-zero interval of either sign.</param>
+        private static long GetIntervalStep(int interval)
+        {
+            return Math.Abs((long)interval);
+        }
+
+        /// <summary>
+        /// Gets the largest multiple of a positive step that is less than or equal to the value.
+        /// </summary>
+        /// <param name="value">The value to round down.</param>
+        /// <param name="step">A positive step.</param>
+        private static long GetLowerMultiple(long value, long step)
+        {
+            // Integer division truncates toward zero, which is one step too high for negative
+            // values that are not already on a multiple, so -31 / 15 gives -2 and is moved to -3.
+            long quotient = value / step;
+            if (value % step != 0 && value < 0)
+            {
+                quotient--;
+            }
+
+            return quotient * step;
+        }
     }
 }
